The dark-area trigger handles a reversal mid-blend badly. Each new blend starts from the full opposite settings. If the player leaves the area a quarter of a second into darkening, the light snaps to fully dark and then takes the whole blend time to brighten again. The same happens in reverse. This shows as a visible flash at the edge of the area.

Each change should continue smoothly from wherever the light currently is. A partial reversal should take only the matching share of the blend time. A blend time of zero should switch the light at once instead of producing invalid values.

Today the component tracks progress as elapsed time since the last trigger event. When the trigger fires, `OnTriggerEnter` or `OnTriggerExit` sets `bStartChange`, flips `bInDarkArea` and resets `fCurChangeTime` to 0. Each `Update` then calls `SetEnv` with a fixed pair of endpoints: basic to dark when `bInDarkArea` is true, dark to basic otherwise. The delta is `Mathf.Clamp01(fCurChangeTime / fBlendTime)`.

Nothing records where the light actually is. The existing comment in `Update` admits this: switching mid-blend jumps to the far end first.

Take the default `fBlendTime` of 0.5. The player enters, and after 0.25 s the light sits at delta 0.5, halfway between basic and dark. The player then steps out. `OnTriggerExit` resets the timer and the next frame calls `SetEnv(darkArea, basicArea, 0)`. That snaps the light to full dark intensity 0.3, colour (110, 120, 160) and shadow strength 0.5. It then spends a full 0.5 s climbing back to basic. The player sees the light darken abruptly at the moment they leave the dark area, which is the opposite of what the trigger is for.

The cause is that progress is stored as time since an event, not as a position between the two settings. My fix replaces `fCurChangeTime` with a single normalised value, `fDarkBlend`, that always means where the light currently sits: 0 for basic, 1 for dark. The trigger handlers only choose a direction by setting `bInDarkArea`. `Update` moves `fDarkBlend` toward 1 or 0 with `Mathf.MoveTowards`, at `Time.deltaTime / fBlendTime` per frame. It then always applies `SetEnv(basicArea, darkArea, fDarkBlend)`.

Because the endpoints never swap, a reversal continues from the current position. Because the speed is a fixed rate per second, a partial reversal takes a proportional share of `fBlendTime`. In the example, leaving at 0.25 s finds `fDarkBlend` at about 0.5. The light then brightens from there back to 0 over about 0.25 s, with no jump.

I considered a narrower alternative: capture the light's current colour, intensity and shadow strength into a scratch `AreaInfo` at the moment of the trigger, and lerp from that to the target. That removes the snap, but it keeps two problems.

First, a reversal at 10% of the way would still take the full `fBlendTime`, so the light would crawl back. Second, `projectionShadow` is not something the light exposes, so the captured snapshot would need a special case for it.

A single scalar between the two configured areas avoids both. It also keeps `SetEnv` unchanged in shape: it still takes a source, a destination and a delta.

The first blend after the scene starts behaves as before in what it goes between. `bInDarkArea` starts false and `fDarkBlend` starts at 0, the basic end. Entering moves from basic to dark exactly as the old code did.

There is one small timing difference. The old code applied delta 0 on the first frame and only advanced afterwards. The new code advances by one frame's share before applying, so the blend finishes one frame earlier. I consider that harmless.

The end condition changes too. The old code applied delta 1 on a frame where `fCurChangeTime >= fBlendTime`, then cleared `bStartChange`. The new code clears `bStartChange` once `fDarkBlend == fTarget`. `MoveTowards` returns the target value exactly once the remaining distance is within the step, so an exact comparison is safe and the last applied value is exactly 0 or 1.

The zero blend time case needs care. Under the present lines, `fBlendTime` of 0 gives 0/0 on the first frame. That is NaN, which `Clamp01` probably passes through unchanged, since neither of its comparisons is true for NaN. `SetEnv` would then write NaN into the light's colour, intensity and shadow strength before `0 >= 0` stops the blend.

I guard this explicitly. When `fBlendTime <= 0`, `fDarkBlend` jumps straight to the target, so a designer setting zero gets an instant switch. Negative values are treated the same way rather than producing a blend that runs backwards.

The trigger handlers currently duplicate the same nested checks for "is this a collider that should start a change". Each checks `directional_light`, then whether `AssetBundleManager.Instance` exists, then compares `EntityMgr.Instance.GetEntityMySelf().m_Collider` to the collider. The only difference is the direction.

Since I am changing what starting a change means, I pull the check into one helper, `IsChangeCollider`. I pull the state update into `BeginChange(bool)`. The order of the checks stays as it is.

A missing light still blocks everything, which keeps the comment in `Start` true. A missing `AssetBundleManager` still lets any collider start the change. Otherwise only the player's own collider counts, and a null `myself` returns false.

`fAdd` is still assigned to plus or minus `fAreaIncrease` on every enter and exit, before any filtering, exactly as now. I leave it and the constant alone.

`BeginChange` no longer resets any timer. It only sets the direction and raises `bStartChange`. If a blend is already running, it keeps running from the current `fDarkBlend` toward the new target.

The comments need updating. The class summary should say that the light moves toward the basic or dark settings at a rate where a full change takes `fBlendTime`, and that a change started mid-blend continues from the current mix. The `Update` comment about jumping to the far end becomes false and is replaced with the new worked example. The Korean comments above the state checks in the handlers still describe those conditions correctly, so they stay.

A test should pin down several cases. A full enter with `fBlendTime` 0.5 should reach intensity 0.3 and stop after about 0.5 s of accumulated deltas. An exit at 0.25 s into an enter should never report intensity below the value it had at the moment of exit, and should reach 0.5 after about another 0.25 s. A blend time of 0 should give exactly the dark settings on the first frame after entering. Repeated enter and exit events in the same frame should leave the blend heading toward whichever side was set last.

@@ -1,15 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Blends the directional light between the basic and dark settings over fBlendTime when the
-/// player's collider enters or leaves.
+/// Blends the directional light between the basic and dark settings when the player's collider
+/// enters or leaves. A full change takes fBlendTime; a change started mid-blend continues from
+/// the light's current mix, so turning back only takes the share of fBlendTime already covered.
 /// </summary>
 public class DarkArea_TriggerBox : MonoBehaviour 
 {
 	bool bInDarkArea = false;
 	
 	bool bStartChange = false;
-	float fCurChangeTime = 0;
+	// Where the light currently sits between the basic (0) and dark (1) settings.
+	float fDarkBlend = 0;
 	
 	public Color basicColor = _Color(196, 196, 196);
 	public float basicIntensity = 0.5f;
@@ -71,21 +73,23 @@
 	
 	void Update()
 	{
-		// Example: with fBlendTime 0.5, 0.25 s in gives delta 0.5. The final frame applies delta 1
-		// and then stops.
+		// The mix moves toward the target at 1/fBlendTime per second. Example: with fBlendTime 0.5,
+		// leaving 0.25 s after entering starts back from about 0.5 and reaches basic after about
+		// another 0.25 s. The final frame applies exactly 0 or 1 and then stops.
 		if (bStartChange)
 		{
-			// Every blend starts from the full opposite settings, so switching mid-blend jumps to
-			// the far end first.
-			if (bInDarkArea)
-				SetEnv(basicArea, darkArea, Mathf.Clamp01(fCurChangeTime / fBlendTime));
+			float fTarget = bInDarkArea ? 1.0f : 0.0f;
+			
+			// A blend time of zero or less switches at once.
+			if (fBlendTime <= 0.0f)
+				fDarkBlend = fTarget;
 			else
-				SetEnv(darkArea, basicArea, Mathf.Clamp01(fCurChangeTime / fBlendTime));
-				
-			if (fCurChangeTime >= fBlendTime)
+				fDarkBlend = Mathf.MoveTowards(fDarkBlend, fTarget, Time.deltaTime / fBlendTime);
+			
+			SetEnv(basicArea, darkArea, fDarkBlend);
+			
+			if (fDarkBlend == fTarget)
 				bStartChange = false;
-			else
-				fCurChangeTime += Time.deltaTime;
 		}
 	}
 	
@@ -94,32 +98,8 @@
 		fAdd = fAreaIncrease;
 
         // 현재 다크 에어리어 상태가 아니라면
-		if (bInDarkArea == false)
-		{
-            if ((bool)directional_light)
-            {
-                // Without an AssetBundleManager instance, any collider starts the change.
-                if ((bool)AssetBundleManager.Instance)
-                {
-                    EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
-                    if (myself != null)
-                    {
-                        if (myself.m_Collider == collider)
-                        {
-                            bStartChange = true;
-                            bInDarkArea = true;
-                            fCurChangeTime = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    bStartChange = true;
-                    bInDarkArea = true;
-                    fCurChangeTime = 0;
-                }
-            }
-        }
+		if (bInDarkArea == false && IsChangeCollider(collider))
+			BeginChange(true);
 	}
 	
 	void OnTriggerExit(Collider collider)
@@ -127,32 +107,29 @@
 		fAdd = -fAreaIncrease;
 
         // 현재 다크 에어리어 상태라면
-		if (bInDarkArea == true)
-		{
-			if ((bool)directional_light)
-            {
-                if ((bool)AssetBundleManager.Instance)
-                {
-                    EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
-                    if (myself != null)
-                    {
-                        if (myself.m_Collider == collider)
-                        {
-                            bStartChange = true;
-                            bInDarkArea = false;
-                            fCurChangeTime = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    bStartChange = true;
-                    bInDarkArea = false;
-                    fCurChangeTime = 0;
-                }
-
-            }
-		}
+		if (bInDarkArea == true && IsChangeCollider(collider))
+			BeginChange(false);
+	}
+	
+	// Without the directional light nothing changes. Without an AssetBundleManager instance,
+	// any collider starts the change; otherwise only the player's own collider does.
+	bool IsChangeCollider(Collider collider)
+	{
+		if (!(bool)directional_light)
+			return false;
+		
+		if (!(bool)AssetBundleManager.Instance)
+			return true;
+		
+		EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
+		return myself != null && myself.m_Collider == collider;
+	}
+	
+	// Only picks the direction; a running blend carries on from the current mix.
+	void BeginChange(bool bToDark)
+	{
+		bInDarkArea = bToDark;
+		bStartChange = true;
 	}
 	
 	void SetEnv(AreaInfo src, AreaInfo dest, float delta)
